When the friends-manager popup fails to close after Select or ExitPage, nothing is reported: the caller already has its answer while the popup may still be on screen, and there is no clue why. A failed close should leave a diagnostic trace that names the command, tells a timeout from any other failure, and gives the outcome the caller received. Results and closing behaviour stay as they are.

Both commands follow the same sequence. The outcome goes onto _resultTcs first, then CloseAsync runs with a token that cancels after five seconds, and everything thrown lands in a catch (Exception) with an empty body. Because the outcome is set before the close, a failure there leaves two facts out of step: whoever awaits ResultTask moves on, while the popup may still be displayed. The empty catch hides exactly that state.

Catching is still right. The handler is async void, so nobody awaits it, and an exception let out of it would probably take the app down over a popup that did not go away. Setting the outcome only after a successful close would also be wrong, since a stuck close would then leave the awaiting code hanging. So I keep the order and the swallowing, and make the two catch sites say what happened through System.Diagnostics.Trace, which needs no new import.

I separate OperationCanceledException from the rest because the only thing that cancels this token is its five-second timer, so that case means the close was too slow. Anything else is a different fault, and there the full exception text is worth having. TaskCanceledException derives from OperationCanceledException, so it falls into the timeout branch too. I put the handling in each case rather than in a shared method: the two branches already spell out their own close call, and the command name sits directly in the message.

Take Select with a close that runs past five seconds. Today ResultTask is true and nothing is written about the failed close. Afterwards ResultTask is still true, and the trace reads "MyRensaTixFriendsManagerPopup - OnViewAction Select: popup not closed within 5 seconds, ResultTask=True". If the user then sends ExitPage and CloseAsync throws an InvalidOperationException, TrySetResult(false) changes nothing, because the first outcome wins. The trace then says ExitPage failed to close with ResultTask=True, followed by the exception. That mismatch between the command and the delivered value is why I print ResultTask and not the literal passed to CloseAsync. Reading ResultTask.Result cannot block here, since TrySetResult has always run before either catch is reached.

A successful close writes nothing new, and the code that builds this popup with a RensaTixObjetFriendsManagerViewModel needs no adjustment. A test with a trace listener should pin down three things: a cancelled close produces the timeout message for the right command, another exception produces the failure message with its details, and in both cases ResultTask holds the first outcome and nothing escapes the handler. How to force CloseAsync to fail in a test still has to be checked; calling it on a popup that is not displayed probably does it.

@@ -78,9 +78,22 @@
                     var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                     await CloseAsync(result: true, token: cts.Token);
                 }
-                catch (Exception)
+                catch (OperationCanceledException)
                 {
-                    
+                    // ResultTask already has its outcome, but the popup may still be on screen.
+                    System.Diagnostics.Trace.WriteLine(
+                        $"{GetType().Name} - OnViewAction " +
+                        $"Select: popup not closed within 5 seconds, " +
+                        $"ResultTask={ResultTask.Result}");
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this async void handler, so the failure is reported here and
+                    // goes no further.
+                    System.Diagnostics.Trace.WriteLine(
+                        $"{GetType().Name} - OnViewAction " +
+                        $"Select: popup failed to close, " +
+                        $"ResultTask={ResultTask.Result}: {ex}");
                 }
 
             }
@@ -94,9 +107,20 @@
                     var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                     await CloseAsync(result: false, token: cts.Token);
                 }
-                catch (Exception)
+                catch (OperationCanceledException)
                 {
-                    
+                    // ResultTask can be true here if an earlier Select set it first.
+                    System.Diagnostics.Trace.WriteLine(
+                        $"{GetType().Name} - OnViewAction " +
+                        $"ExitPage: popup not closed within 5 seconds, " +
+                        $"ResultTask={ResultTask.Result}");
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        $"{GetType().Name} - OnViewAction " +
+                        $"ExitPage: popup failed to close, " +
+                        $"ResultTask={ResultTask.Result}: {ex}");
                 }
 
             }
